The hardware settings page cannot tell a real change from a checkbox event. Just filling the boxes from the policy can mark the page dirty and enable Apply, and ticking a box then unticking it leaves both on although nothing differs. Nor can an administrator see which boxes they have altered. Loading should never mark the page as changed. Putting every box back should clear the dirty state, unless saved values are still waiting for the host to clear the page. Boxes that differ from the loaded or saved values should stand out.

The page's idea of "dirty" is a single assignment. The shared checkbox handler sets IsPageDirty to true whenever any box changes, and the setter, when the host's current node is this page's, stores the flag and passes the same value to ApplyEnabled. Nothing in that path asks whether the boxes hold anything different from the policy. The event is treated as proof of a change, and it isn't.

The first consequence shows up in LoadConfigSettings. It assigns Checked on five boxes in turn, and its own comment says that a box whose value changes there raises CheckedChanged and runs the setter. Take a freshly built page and a policy where only KeyboardWakeupEnabled is true. Loading flips cbKeyboard from false to true, the handler runs, and with this page's node current the flag and Apply both become true before the user has touched anything. With all five values false, no box changes and the page stays clean. So the state after a load depends on the policy's content, which makes no sense to anyone looking at the Apply button.

The second consequence is that the flag only ever goes up from inside the page. If the user ticks cbMouse and unticks it again, the handler assigns true twice, and the page stays dirty with every box back where it was. The only way down is for something outside to assign false.

What is missing is a reference value per box. I want each checkbox to keep the value last loaded from or saved to the policy, and the page to be dirty when at least one box differs from its kept value. The same comparison answers the other question an administrator has, namely which settings they have altered, so I can show it on the box itself without a second mechanism.

I could keep five more booleans beside the form's fields and extend the two long assignment lists. That would spell the pairing of box and policy value out in load, in save, in the comparison and in the marking, and a slip in one of them would be hard to spot. I prefer a small private class that holds a checkbox, a delegate that reads its policy value and one that writes it, plus the kept value. The pairing then stands once, in CreateSettings, and load, save, comparison and marking each walk the same array. The order of the array follows the order of the present assignments, so the values are still read and written keyboard, mouse, NIC, WOL, wireless.

The delegates reach the policy through m_powerSavePolicyConfig when they are invoked, not when the array is built. That keeps the constructor as undemanding as it is today: it stores the policy without looking inside. The array has to be created after InitializeComponent, because it holds references to the checkbox objects. The host builds this page with just the policy, and that constructor call stays as it is.

For loading, I raise m_bIsLoading around the loop and let the handler return at once while it is set. The reset sits in a finally block, because a failure while reading the policy would otherwise leave the page deaf to every later click. An alternative is to let the events through and assign IsPageDirty to false afterwards, but that flickers Apply on and off, and it runs the setter, which walks four Parent links. With the guard, loading no longer touches the host at all, so it also works before the page has been placed in its parents.

I deliberately leave an existing dirty flag alone in LoadConfigSettings. If the page was dirty before a reload, the host probably has a reason for the state it holds, and clearing it there could take Apply away too early. Loading should not create a change; withdrawing one stays with the setter, driven by the user's clicks or by the host.

Saving needs more care than loading. SaveConfigSettings writes into the in-memory policy object, and I cannot assume that the object has been stored anywhere by the time it returns. If I only moved the kept values, this sequence would go wrong: tick cbMouse, save, tick and untick cbWOL. The boxes would match the kept values, the page would declare itself clean, and Apply would go off while the new mouse setting might still be waiting for the host.

So I remember that a dirty page has been saved, in m_bSaveUnconfirmed, and count that as unsaved work until IsPageDirty is actually set to false. In the sequence above the page then stays dirty, as it does today. Once the host has assigned false while this page's node is current, ticking and unticking cbWOL goes dirty and then clean again. If the host never assigns false, or does so under another node where the setter drops the value, the page merely falls back to the present habit of staying dirty after a change. That errs on the side of offering Apply too often, never on losing a setting.

For the marking I use the text colour of the checkbox. A bold font would be the obvious choice, but bold text is wider, and an autosized localized caption could run past the edge of the page. SystemColors.HotTrack follows the user's theme. Assigning Color.Empty to ForeColor hands the control back to the colour it inherits, so I don't need to remember what it was. After loading or saving, every box equals its kept value and all marks disappear.

Walking the same two examples through the new code: loading the keyboard-only policy sets that box's kept value to true and then Checked to true; the handler returns early, the flag stays false and Apply is not touched. Ticking cbMouse makes its IsChanged true, the caption takes the other colour, and IsPageDirty becomes true. Unticking it makes all five comparisons false, the caption reverts, and IsPageDirty is set to false, which also switches Apply off through the existing setter.

That last step is the one I still have to check against the host. The setter already ties ApplyEnabled directly to this page's value, so assigning false is within its contract, but so far only code outside the page has done it. If Apply is shared by several pages that can all be dirty at the same time, the host's handling of that needs a look, because this page would now switch it off on its own.

A test should host the page under its expected parents with its own node selected, and pin down these cases: loading a policy with some values on leaves IsPageDirty false; one tick makes it true and reversing the tick makes it false; two altered boxes with only one put back stay dirty. After a save of a dirty page, a tick and its reversal should remain dirty until IsPageDirty has been assigned false, and become clean after that. It should also check that all five values still make the round trip through save and load, and that only the altered box carries the other colour.

@@ -3,8 +3,9 @@
  * may wake the computer, and whether to skip sleep on a WOL relay or power management on a
  * wireless connection. LoadConfigSettings copies the policy into the checkboxes, and
  * SaveConfigSettings copies them back. ValidatePage gates saving on at least one wake device being
- * checked. Every checkbox change routes to IsPageDirty, which updates state only while the host
- * dialog four parents up shows this page's node.
+ * checked. Each checkbox is compared with the value last loaded or saved: a box that differs is
+ * drawn in another colour, and a click sets IsPageDirty to whether unsaved changes remain. That
+ * setter updates state only while the host dialog four parents up shows this page's node.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
         /// matches this page.
         /// </summary>
         private bool m_bIsPageDirty;
+        /// <summary>
+        /// True while LoadConfigSettings fills the boxes, so that it does not count as an edit.
+        /// </summary>
+        private bool m_bIsLoading;
+        /// <summary>
+        /// True from the saving of a dirty page until IsPageDirty is set to false: the policy
+        /// object then holds values that the host may not have stored yet.
+        /// </summary>
+        private bool m_bSaveUnconfirmed;
+        /// <summary>
+        /// One entry per checkbox, in the order the values are loaded and saved.
+        /// </summary>
+        private readonly CheckBoxSetting[] m_settings;
         private IContainer components;
         private Policy m_powerSavePolicyConfig
         {
@@ -39,6 +53,33 @@
             InitializeComponent();
             SetLocalizedStrings();
             m_powerSavePolicyConfig = policyToUse;
+            m_settings = CreateSettings();
+        }
+
+        /// <summary>
+        /// The only place that says which policy value each checkbox edits. The policy is
+        /// looked into when a value is loaded or saved, not here.
+        /// </summary>
+        private CheckBoxSetting[] CreateSettings()
+        {
+            return new CheckBoxSetting[]
+            {
+                new CheckBoxSetting(cbKeyboard,
+                    () => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.WakeByDevice.KeyboardWakeupEnabled,
+                    bValue => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.WakeByDevice.KeyboardWakeupEnabled = bValue),
+                new CheckBoxSetting(cbMouse,
+                    () => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.WakeByDevice.MouseWakeupEnabled,
+                    bValue => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.WakeByDevice.MouseWakeupEnabled = bValue),
+                new CheckBoxSetting(cbNIC,
+                    () => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.WakeByDevice.NICWakeupEnabled,
+                    bValue => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.WakeByDevice.NICWakeupEnabled = bValue),
+                new CheckBoxSetting(cbWOL,
+                    () => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.NoPcoffIfWolEnabled.Enabled,
+                    bValue => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.NoPcoffIfWolEnabled.Enabled = bValue),
+                new CheckBoxSetting(cbWireless,
+                    () => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.NoPowersaveIfWirelessNetwork.Enabled,
+                    bValue => m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings.NoPowersaveIfWirelessNetwork.Enabled = bValue)
+            };
         }
 
         void SetLocalizedStrings()
@@ -58,35 +99,43 @@
 
 
         /// <summary>
-        /// Validation is left to ValidatePage; this always returns true.
+        /// Validation is left to ValidatePage; this always returns true. Later edits are compared
+        /// with the values saved here, but clearing IsPageDirty is left to the host.
         /// </summary>
         public bool SaveConfigSettings()
         {
+            // Asked before saving, because afterwards no box differs any more.
+            m_bSaveUnconfirmed = m_bIsPageDirty || HasUnsavedChanges;
+
             //Save the actual settings
-            var objHWSettings = m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings;
-            objHWSettings.WakeByDevice.KeyboardWakeupEnabled = cbKeyboard.Checked;
-            objHWSettings.WakeByDevice.MouseWakeupEnabled = cbMouse.Checked;
-            objHWSettings.WakeByDevice.NICWakeupEnabled = cbNIC.Checked;
-
-            objHWSettings.NoPcoffIfWolEnabled.Enabled = cbWOL.Checked;
-            objHWSettings.NoPowersaveIfWirelessNetwork.Enabled = cbWireless.Checked;
+            foreach (CheckBoxSetting setting in m_settings)
+            {
+                setting.Save();
+            }
+            ShowChangedSettings();
             return true;
         }
 
         /// <summary>
-        /// A checkbox whose value changes here raises CheckedChanged, which runs the IsPageDirty
-        /// setter and so needs the Parent chain to exist.
+        /// A checkbox whose value changes here raises CheckedChanged, but the handler ignores it
+        /// while loading. IsPageDirty stays as it was, so the Parent chain is not needed.
         /// </summary>
         public bool LoadConfigSettings()
         {
             //Load the actual settings
-            var objHWSettings = m_powerSavePolicyConfig.ConfigurationSettings.HardwareSettings;
-            cbKeyboard.Checked = objHWSettings.WakeByDevice.KeyboardWakeupEnabled;
-            cbMouse.Checked = objHWSettings.WakeByDevice.MouseWakeupEnabled;
-            cbNIC.Checked = objHWSettings.WakeByDevice.NICWakeupEnabled;
-
-            cbWOL.Checked = objHWSettings.NoPcoffIfWolEnabled.Enabled;
-            cbWireless.Checked = objHWSettings.NoPowersaveIfWirelessNetwork.Enabled;
+            m_bIsLoading = true;
+            try
+            {
+                foreach (CheckBoxSetting setting in m_settings)
+                {
+                    setting.Load();
+                }
+            }
+            finally
+            {
+                m_bIsLoading = false;
+            }
+            ShowChangedSettings();
             return true;
         }
 
@@ -107,6 +156,21 @@
 
        
 
+        /// <summary>
+        /// True when a box differs from the value last loaded or saved, or when saved values
+        /// still wait for the host to clear IsPageDirty.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_bSaveUnconfirmed || Array.Exists(m_settings, setting => setting.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false also confirms an earlier save.
+        /// </summary>
         public bool IsPageDirty
         {
             get
@@ -122,17 +186,38 @@
                 if (((PowerSaveMainConfigDlg)(Parent.Parent.Parent.Parent)).CurrentTreeNode == strNodeName)
                 {
                     m_bIsPageDirty = value;
+                    if (!value)
+                    {
+                        m_bSaveUnconfirmed = false;
+                    }
                     ((PowerSaveMainConfigDlg)(Parent.Parent.Parent.Parent)).ApplyEnabled = value;
                 }
             }
         }
 
         /// <summary>
-        /// All five checkboxes share this handler.
+        /// Marks the boxes that differ from the value last loaded or saved.
+        /// </summary>
+        private void ShowChangedSettings()
+        {
+            foreach (CheckBoxSetting setting in m_settings)
+            {
+                setting.ShowState();
+            }
+        }
+
+        /// <summary>
+        /// All five checkboxes share this handler. Putting every box back clears the dirty state,
+        /// unless a save is still unconfirmed.
         /// </summary>
         private void checkbox_CheckedChanged(object sender, EventArgs e)
         {
-            IsPageDirty = true;
+            if (m_bIsLoading)
+            {
+                return;
+            }
+            ShowChangedSettings();
+            IsPageDirty = HasUnsavedChanges;
         }
 
         protected override void Dispose(bool disposing)
@@ -276,5 +361,51 @@
         private System.Windows.Forms.CheckBox cbKeyboard;
         private System.Windows.Forms.Label lbAllowWakeup;
 
+        /// <summary>
+        /// Ties one checkbox to the policy value it edits, and keeps the value last loaded or saved.
+        /// </summary>
+        private sealed class CheckBoxSetting
+        {
+            private readonly CheckBox m_checkBox;
+            private readonly Func<bool> m_readPolicy;
+            private readonly Action<bool> m_writePolicy;
+            private bool m_bKeptValue;
+
+            public CheckBoxSetting(CheckBox checkBox, Func<bool> readPolicy, Action<bool> writePolicy)
+            {
+                m_checkBox = checkBox;
+                m_readPolicy = readPolicy;
+                m_writePolicy = writePolicy;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return m_checkBox.Checked != m_bKeptValue;
+                }
+            }
+
+            public void Load()
+            {
+                m_bKeptValue = m_readPolicy();
+                m_checkBox.Checked = m_bKeptValue;
+            }
+
+            public void Save()
+            {
+                m_writePolicy(m_checkBox.Checked);
+                m_bKeptValue = m_checkBox.Checked;
+            }
+
+            /// <summary>
+            /// An empty colour hands the text back to the colour inherited from the parent.
+            /// </summary>
+            public void ShowState()
+            {
+                m_checkBox.ForeColor = IsChanged ? SystemColors.HotTrack : Color.Empty;
+            }
+        }
+
     }
 }
